The ranking tests can read the wrong list. After a tab is chosen, the power test goes on as soon as both roles are listed, which the previous tab's list can already satisfy. The guild test accepts any coloured own-rank line, and the first test settles for any two rows. Only the power ranking has the order of its whole list checked.

Please make each ranking test wait for the list it means to read, check the order of every ranking from top to bottom, and check that returning to the first personal tab restores its order. No existing check should be lost.

The three ranking tests share one shape: open the window, wait until the list is there, find a role or guild by name, then compare the cells and the player's own rank line. The comparing is strict, but the waiting is loose, and that is where I see the main problem. A wait that an earlier list can satisfy lets the strict part run on the wrong data.

The power test is the clearest case. After the click on the second tab it waits for more than one row and for both Weak and Strong to have a place above 0. The window opens on another personal ranking, and both roles are probably listed there too. The condition then says nothing about which ranking is on screen, although the comment beside it says the rows are filled in after the tab's request.

Take a first list with Weak at place 1 and Strong at place 2, both showing 0 in the fifth column. Right after the click, before the reply, the present condition sees two rows and places 1 and 2, so it passes at once. The test then takes "0" as Strong's power and waits for the main page to show "0", which a role with a hero in its formation should not do. The failure would blame the main page for a list that has simply not arrived.

The two roles already carry what I need to tell the lists apart. Weak enters before Strong, and the first ranking test states the rule that with equal feats the older role stands first. By power the order is reversed. So I wait for an order instead of mere presence: Weak above Strong before the tab is clicked, Strong above Weak after it. With the same example, the stale list gives 2 for Strong and 1 for Weak, so the wait goes on; once the reply puts Strong at 1 and Weak at 2, it ends.

I considered running a fixed number of frames after the click, as the formation steps in the same test probably do with their "wait 10". That only makes the race rarer, and it ties the test to how quickly the server answers. Waiting for the header text is no better, because the header can change on the click while the rows still come from the old reply. The order of the rows is the only sign that belongs to the data itself.

UntilInOrder holds that wait. It looks up the list on every poll, demands that the upper name has a place above 0, and demands that this place is smaller than the lower one's. A missing lower role has place 0, and no positive place is smaller than that, so a half-filled list cannot pass. The caller supplies the failure text, so a timeout says which ranking did not show up.

Once order identifies a ranking, checking the way back costs little. After the power checks the test clicks the first tab and waits for Weak to stand above Strong again, then compares the own rank line with Strong's place there. That catches a window that keeps the power list, or the power place, after the player returns. It does rest on the formation change leaving the feats alone, which I take as likely but which still has to be checked against the server's rules.

The first ranking test has the same softness in another form. It waits for more than one row, and its comment admits that both roles only may be listed by then. If two other roles arrive first, Row gives 0 for Ranked1 and the combined assertion fails with no explanation. Waiting for Ranked1 above Ranked2 closes that gap, and the stricter assertion that they are direct neighbours stays after it.

The comment there speaks of equal feats, yet no value is compared. I let the test compare the fifth column of the two rows, so the premise of the tie is checked along with its result. The fifth column probably carries the ranked value in every ranking, since the power and guild tests both read their value from it. That the feats are plain integers, as int.Parse needs, is an assumption to confirm on the first run.

The guild test waits for the name Lions in the fourth column and for "<color" in SelfRankInfo. The personal own rank line contains the very same colour tag, so the second half of that wait may hold before the guild ranking arrives. Whether a personal row can also show the guild's name in its fourth column I do not know, and the test should not depend on it. I add the demand that the line starts with the RankType_ArmyGroup text, which the final assertion expects there anyway.

The guild test is also named for a ranking by level, but it only checks that Lions shows level "1". With three guilds at levels 3, 1 and 2 from the top, and Lions in second place, every present assertion about its row passes although the list is out of order. The loop that compares neighbouring rows exists only in the power test. Moved into AssertDescending and used by all three, it fails on that list with "place 3 shows 2 under 1", which also names the spot, where the bare Assert.True today says nothing.

Equal neighbours must remain allowed, since ties are normal among new roles, so the comparison stays greater than or equal. A list with one row compares nothing, as now. That is acceptable for the guild ranking, where Lions may be the only guild on a fresh server, because its level, its leader and its place are still asserted one by one.

The long chain from row to child to text component appears again and again, sometimes with place minus 1 and sometimes with a raw index. If I add more cell checks in that form, the off-by-one risk grows with them. Cell takes a place counted from 1, the same number Row returns, and Row itself reads through it with i + 1. Rows finds the list by the window's path, and AssertOwnPlace builds the coloured rank text from its prefix and a place, so that wording is written once.

What these tests should pin down is then easy to state: the older role stands directly above the newer one when their values are equal, the same two roles swap when the player changes to power and swap back on return, and every list descends. All the values asserted today remain asserted, including Weak's "0", Strong's positive power and the match with the main page. Nothing outside the tests changes, and Row keeps its signature and its 0 for a name that is not listed.

@@ -209,17 +209,19 @@
             SocialPlay.Enter("Ranked1");
             SocialPlay.Enter("Ranked2");
             string rank = SocialPlay.Open("UpMoveNode/RightTopView/setting/RankListBtn", "RankListWindow");
-            // The list is filled after the server's reply, so more than one row means both roles
-            // may be listed.
-            Play.Until(() => GameObject.Find(rank + "GridViewNode/RankView/RankContent").transform.childCount > 1, "no roles listed");
-
-            Transform rows = GameObject.Find(rank + "GridViewNode/RankView/RankContent").transform;
+            // The list is filled after the server's reply, so it is awaited until both roles are
+            // in it.
+            UntilInOrder(rank, "Ranked1", "Ranked2", "the older role is not listed above the newer one");
+
+            Transform rows = Rows(rank);
             int mine = Row(rows, "Ranked2"), first = Row(rows, "Ranked1");
             // equal feats: the role made first stands first
+            Assert.Equal(Cell(rows, first), Cell(rows, mine));
             Assert.True(first > 0 && mine == first + 1);
+            AssertDescending(rows);
             // SelfRankInfo reads the last role entered (Ranked2), so it must show the place found
             // for it.
-            Assert.Equal(Lang.get("RankList_My") + Lang.get("RankList_Rank") + "<color=#7fb05e>" + mine + "</color>", Play.Text(rank + "SelfRankInfo"));
+            AssertOwnPlace(rank, Lang.get("RankList_My"), mine);
         }
 
         [Fact]
@@ -238,30 +240,32 @@
             }
 
             string rank = SocialPlay.Open("UpMoveNode/RightTopView/setting/RankListBtn", "RankListWindow");
+            // The first tab ranks by feats, which are equal here, so the older role stands first;
+            // by power the two change places, which tells the one list from the other.
+            UntilInOrder(rank, "Weak", "Strong", "the roles are not listed by their feats");
             // the second tab of the personal rankings, as `show` lists it
             string tab = rank + "LeftTabS/LeftTabItemPref(Clone)[1]";
             Assert.Equal(Lang.get("RankPersonalReferType_MaxFightCapacity"), Play.Text(tab + "/Label"));
             Play.Do("click " + tab);
             Assert.Equal(Lang.get("RankPersonalReferType_MaxFightCapacity"), Play.Text(rank + "GridViewNode/PersonalHeader/Title5"));
 
-            Transform rows = GameObject.Find(rank + "GridViewNode/RankView/RankContent").transform;
-            // The rows are polled until both roles appear, since they are filled in after the
-            // tab's request.
-            Play.Until(() => rows.childCount > 1 && Row(rows, "Weak") > 0 && Row(rows, "Strong") > 0, "the roles are not listed");
-            // Row is counted from 1, so the child index is the place minus 1.
-            string power = rows.GetChild(Row(rows, "Strong") - 1).Find("FifthWriting").GetComponent<UnityEngine.UI.Text>().text;
+            // The rows of the first tab stay until the reply to the tab's request, and they hold
+            // both roles too, so the new order is awaited and not only the names.
+            UntilInOrder(rank, "Strong", "Weak", "the roles are not listed by their power");
+            Transform rows = Rows(rank);
+            string power = Cell(rows, Row(rows, "Strong"));
             // The ranking's power for Strong must equal what its main page shows; this is polled
             // because the main page may update later.
             Play.Until(() => Play.Text(SocialPlay.MainPage + "UpMoveNode/RoleView/fightingValue/Text") == power, "the main page shows another power than " + power);
-            Assert.Equal("0", rows.GetChild(Row(rows, "Weak") - 1).Find("FifthWriting").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("0", Cell(rows, Row(rows, "Weak")));
             Assert.True(int.Parse(power) > 0 && Row(rows, "Strong") < Row(rows, "Weak"));
-            for (int i = 1; i < rows.childCount; i++)
-            {
-                // Each row is compared with the row after it, so powers must never rise going down
-                // the list; with one row nothing is compared.
-                Assert.True(int.Parse(rows.GetChild(i - 1).Find("FifthWriting").GetComponent<UnityEngine.UI.Text>().text) >= int.Parse(rows.GetChild(i).Find("FifthWriting").GetComponent<UnityEngine.UI.Text>().text));
-            }
-            Assert.Equal(Lang.get("RankList_My") + Lang.get("RankList_Rank") + "<color=#7fb05e>" + Row(rows, "Strong") + "</color>", Play.Text(rank + "SelfRankInfo"));
+            AssertDescending(rows);
+            AssertOwnPlace(rank, Lang.get("RankList_My"), Row(rows, "Strong"));
+
+            // Back on the first tab the two stand by their feats again, and so does the own place.
+            Play.Do("click " + rank + "LeftTabS/LeftTabItemPref(Clone)[0]");
+            UntilInOrder(rank, "Weak", "Strong", "the ranking by feats does not come back");
+            AssertOwnPlace(rank, Lang.get("RankList_My"), Row(Rows(rank), "Strong"));
         }
 
         [Fact]
@@ -277,16 +281,21 @@
             // Tab 1 on the right switches the ranking to guilds, whose fifth column is the level.
             Play.Do("click " + rank + "RightPageTagPref/1/UnSelect");
             Assert.Equal(Lang.get("RankArmyGroupReferType_LV"), Play.Text(rank + "GridViewNode/SociatyHeader/Title5"));
-            Transform rows = GameObject.Find(rank + "GridViewNode/RankView/RankContent").transform;
+            string kind = Lang.get("RankType_ArmyGroup");
             // The guild name is in FourthWriting for guild rows, and "<color" shows that the
-            // own-rank line has been filled in.
-            Play.Until(() => rows.childCount > 0 && Row(rows, "Lions", "FourthWriting") > 0 && Play.Text(rank + "SelfRankInfo").Contains("<color"), "the guild is not listed");
+            // own-rank line has been filled in; the personal one is coloured too, so the line must
+            // also start as the guild's.
+            Play.Until(() => Row(Rows(rank), "Lions", "FourthWriting") > 0
+                && Play.Text(rank + "SelfRankInfo").StartsWith(kind)
+                && Play.Text(rank + "SelfRankInfo").Contains("<color"), "the guild is not listed");
+            Transform rows = Rows(rank);
             int place = Row(rows, "Lions", "FourthWriting");
             // SecondWriting holds the leader's name in a guild row.
-            Assert.Equal("Banner", rows.GetChild(place - 1).Find("SecondWriting").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Banner", Cell(rows, place, "SecondWriting"));
             // A new guild is at level 1.
-            Assert.Equal("1", rows.GetChild(place - 1).Find("FifthWriting").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(Lang.get("RankType_ArmyGroup") + Lang.get("RankList_Rank") + "<color=#7fb05e>" + place + "</color>", Play.Text(rank + "SelfRankInfo"));
+            Assert.Equal("1", Cell(rows, place));
+            AssertDescending(rows);
+            AssertOwnPlace(rank, kind, place);
 
             // the guild's row opens its info
             Screen.Click(rows.GetChild(place - 1));
@@ -417,6 +426,56 @@
         }
 
         /// <summary>
+        /// The rows of the ranking that the window at the path shows now
+        /// </summary>
+        static Transform Rows(string rank)
+        {
+            return GameObject.Find(rank + "GridViewNode/RankView/RankContent").transform;
+        }
+
+        /// <summary>
+        /// A column's text in the row at a place (from 1, as Row gives it); the fifth column is the value ranked by
+        /// </summary>
+        static string Cell(Transform rows, int place, string column = "FifthWriting")
+        {
+            return rows.GetChild(place - 1).Find(column).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// Waits until both roles are listed, the upper one above the lower one
+        /// </summary>
+        static void UntilInOrder(string rank, string upper, string lower, string failure)
+        {
+            Play.Until(() =>
+            {
+                Transform rows = Rows(rank);
+                int place = Row(rows, upper);
+                // A lower role not listed yet has place 0, which no place is below.
+                return place > 0 && place < Row(rows, lower);
+            }, failure);
+        }
+
+        /// <summary>
+        /// The value ranked by never rises going down the list; with one row nothing is compared
+        /// </summary>
+        static void AssertDescending(Transform rows)
+        {
+            for (int place = 2; place <= rows.childCount; place++)
+            {
+                int above = int.Parse(Cell(rows, place - 1)), below = int.Parse(Cell(rows, place));
+                Assert.True(above >= below, "place " + place + " shows " + below + " under " + above);
+            }
+        }
+
+        /// <summary>
+        /// The line of the player's own rank shows the place, after the words for the kind of ranking
+        /// </summary>
+        static void AssertOwnPlace(string rank, string kind, int place)
+        {
+            Assert.Equal(kind + Lang.get("RankList_Rank") + "<color=#7fb05e>" + place + "</color>", Play.Text(rank + "SelfRankInfo"));
+        }
+
+        /// <summary>
         /// The place (from 1) of a role's row in the ranking (a guild's: by its name's column), 0 if it is not listed
         /// </summary>
         static int Row(Transform rows, string name, string column = "SecondWriting")
@@ -424,7 +483,7 @@
             // Rows are scanned from the top, so for a repeated name the first match wins.
             for (int i = 0; i < rows.childCount; i++)
             {
-                if (rows.GetChild(i).Find(column).GetComponent<UnityEngine.UI.Text>().text == name)
+                if (Cell(rows, i + 1, column) == name)
                 {
                     // Places count from 1, so the first child gives 1 and 0 can stand for "not
                     // listed".
